Several behaviours of the Feeding Frenzy plugin have no check. A configured HealingCapPerSecond is only checked in the description text, never in how much a hit actually heals. The Poison Acrid's third swipe is checked for its missing tag but not for healing nothing. HealingBudget is never given zero stacks, or a single claim bigger than the whole cap. The cases should cover all four, so that the configured cap, the tag rule and the budget's limits cannot drift apart without a test failing.

The settings test writes HealingPerStack = 0.5 and HealingCapPerSecond = 0.2 to the config file. One swipe against a single-stack enemy then shows that the per-stack value is clamped to 0.1, with health going from 50 to 60. The 0.2 cap is only compared against the description, ">20% per second". Healing would still pass that test if it ignored the configured cap entirely, because one 10-point heal stays within the configured 0.2 cap. So the setting that limits healing is the one whose effect on healing is never checked.

To make the cap matter, I let the same Acrid make a second swipe against two more single-stack enemies. Each asks for 100 × 1 × 0.1 = 10. The first fits, since 10 + 10 = 20 is the cap, and the second gets nothing. Health should then read 70. If the plugin were still using the default 0.05, the first swipe would give only 5, the second would give nothing at all, and health would stay at 55. If the plugin ignored the cap entirely, health would reach 80. So 70 separates all three outcomes.

This relies on the stubbed clock not moving between the two swipes. The tagged-hits test already relies on the same thing when it says there is "no change of time" between two hits, and its 4 + 1 split only works if the budget is shared. I keep the first swipe and its 60 check exactly as they are. Folding all three enemies into one swipe would be weaker. An unclamped 0.5 would be cut to the 0.2 cap and would also land on 70, which would hide the per-stack clamp.

In the third-swipe test, the Poison Acrid is created inline and thrown away once its swipe is confirmed untagged. The comment right below says "Only the tag lets a hit heal", but nothing checks that for the untagged Acrid. I keep the Poison Acrid in a variable and assert that its health stays at 50 after its step-2 swipe on the same single-stack enemy. The Blight Acrid's 50.5 check is unchanged.

For HealingBudget, the existing test starts by feeding in unusable inputs: negative stacks, a NaN time, a negative fraction and an infinite cap. Zero stacks is a different case. It is a valid input that asks for 0 × 0.005 = 0, so it should get 0. It should also take nothing from the budget. I add it beside the others, with a comment saying it is an ordinary request rather than a rejected one.

The budget is also never handed a single claim larger than the whole cap. Every claim in that test asks for at most 0.04 against a 0.05 cap. A partial grant is covered, where 0.04 is asked and 0.02 given, but only after an earlier claim has used part of the window. I write a separate test on a fresh budget. Thirty stacks at 0.005 ask for 0.15 at 1.0 s and should get exactly 0.05. A one-stack claim at 1.5 s should get 0, because that single share fills the window. At 2.0 s, exactly one second later, the full 0.05 should come back. This ties the cut-to-cap behaviour to the same exact-second release the existing test shows for a partly used window.

I keep this as its own test rather than adding it to the end of the existing budget test. That test ends with a backwards clock, which restarts the window, and anything after it would be read against that restart rather than against a clean budget. A new HealingBudget needs no setup from the constructor, because it touches neither the host nor the config file.

All the new checks use only what the file already calls: Spawn, Swipe, healthComponent.health, and HealingBudget.Claim with the argument order stacks, time, fraction, cap. Float results get the same precision arguments as the neighbouring asserts: 3 for health and 5 for budget fractions. No existing assertion is dropped or loosened.

@@ -91,12 +91,15 @@
             Load();
             CharacterBody acrid = Spawn(0, DamageType.BlightOnHit);
             CharacterBody enemy = Spawn(1);
+            CharacterBody poison = Spawn(0, DamageType.PoisonOnHit);
             // Step 0 is not tagged even for a Blight Acrid, and step 2 is not tagged for a Poison
             // one; only the two together give the tag.
             Assert.Equal(DamageType.Generic, Swipe(acrid, 0, enemy));
-            Assert.Equal(DamageType.Generic, Swipe(Spawn(0, DamageType.PoisonOnHit), 2, enemy));
+            Assert.Equal(DamageType.Generic, Swipe(poison, 2, enemy));
             Assert.Equal(DamageType.BlightOnHit, Swipe(acrid, 2, enemy));
-            // Only the tag lets a hit heal: 100 x 1 stack x 0.005.
+            // Only the tag lets a hit heal: 100 x 1 stack x 0.005, while the Poison Acrid's third
+            // swipe on the same enemy gains nothing.
+            Assert.Equal(50f, poison.healthComponent.health, 3);
             Assert.Equal(50.5f, acrid.healthComponent.health, 3);
         }
 
@@ -193,6 +196,10 @@
             Swipe(acrid, 2, Spawn(1));
             // 0.5 is over the 0.1 limit: 100 x 1 x 0.1 = 10.
             Assert.Equal(60f, acrid.healthComponent.health, 3);
+            // A second swipe at the same time on two more single-stack enemies draws on the
+            // configured 0.2 cap: 10 more fills the 20, and the last enemy gives nothing.
+            Swipe(acrid, 2, Spawn(1), Spawn(1));
+            Assert.Equal(70f, acrid.healthComponent.health, 3);
             // The description shows the clamped 0.1 and the in-range 0.2.
             Assert.Matches(">10% maximum[^F]*>20% per second", Language.GetLocalizedStringByToken(Primary));
         }
@@ -221,6 +228,9 @@
             Assert.Equal(0f, budget.Claim(8, double.NaN, 0.005f, 0.05f));
             Assert.Equal(0f, budget.Claim(8, 1.0, -0.005f, 0.05f));
             Assert.Equal(0f, budget.Claim(8, 1.0, 0.005f, float.PositiveInfinity));
+            // Zero stacks is an ordinary request that asks for nothing, and it too uses none of the
+            // budget.
+            Assert.Equal(0f, budget.Claim(0, 1.0, 0.005f, 0.05f));
             // The arguments are stacks, time in seconds, fraction per stack and cap per second: 6
             // x 0.005 = 0.03 at 2.0 s.
             Assert.Equal(0.03f, budget.Claim(6, 2.0, 0.005f, 0.05f), 5);
@@ -234,5 +244,17 @@
             // A clock that goes backwards starts the window over.
             Assert.Equal(0.04f, budget.Claim(8, 1.0, 0.005f, 0.05f), 5);
         }
+
+        [Fact]
+        public void OneClaimOverTheCapGetsOnlyTheCapUntilASecondHasPassed()
+        {
+            HealingBudget budget = new HealingBudget();
+            // 30 x 0.005 = 0.15 asks for three times the cap; only the 0.05 cap is given.
+            Assert.Equal(0.05f, budget.Claim(30, 1.0, 0.005f, 0.05f), 5);
+            // That one share fills the window, so a single stack half a second later gets nothing.
+            Assert.Equal(0f, budget.Claim(1, 1.5, 0.005f, 0.05f));
+            // The whole cap comes back exactly one second after the oversized claim.
+            Assert.Equal(0.05f, budget.Claim(30, 2.0, 0.005f, 0.05f), 5);
+        }
     }
 }
